When handling a click on an interactive element fails with an exception that escapes the mouse-up handler, the viewer stays in its pressed state and keeps the mouse capture, so later mouse input is misread. The press should be over whatever the click's outcome.

OnMouseUp returns early unless `_active` is set, and then does everything the click calls for. Only at the very end does it mark the event handled, clear `_active`, clear `DisableActionOnInertiaStopping` and call `_host.Release(this)`. Those four statements are plain trailing code, so any exception leaving the click handling skips all of them. The behavior then believes a button is still down and the host still counts it as the capturing one. Even without a failure, the press stays open for as long as the click takes, which matters if an action probably shows a dialog or otherwise pumps messages.

The press is over once the mouse-up has been accepted, so I end it there, right after the early return and before `hitTest.AcceptsEvents` is looked at. A `finally` around the whole body would cover the exception too, but it would still hold the capture during the click, and a press attempted through a nested message would be turned away by the `_host.IsCaptured(null)` check in OnMouseDown. Catching more exception types would hide failures that ought to surface.

One of those resets cannot simply move: the inertia flag is read later, when deciding whether to run an action. If it were cleared first, a touch that only stopped inertial scrolling would trigger the action. I therefore take its value into a local before clearing it and test the local. With the flag true and a touch event, the condition is false now and stays false; with the flag false, the action goes ahead in both cases.

Take a click whose processing throws out of the method. Under the present lines `_active` remains true and `Release` is never called; with the new order `_active` is false and the capture is released before the exception starts its way up. A test should pin that down with a throwing document, and also check that a touch release with the inertia flag set runs no action yet leaves the flag false. I still have to check that the host's `Release` does not depend on the click having finished; probably it only gives up the capture.

@@ -135,6 +135,16 @@
 			// is reset or released.
 			if (e.Handled || !_active) return;
 
+			// The press ends here, before the click is processed, so that an exception or a nested
+			// message loop in the processing cannot leave the press state or the capture taken in
+			// OnMouseDown behind. The inertia flag is reset too, so the next tap acts normally;
+			// its value is kept because it still decides whether this click may run an action.
+			var inertiaStopping = _view.DisableActionOnInertiaStopping;
+			e.Handled = true;
+			_active = false;
+			_view.DisableActionOnInertiaStopping = false;
+			_host.Release(this);
+
 			if (hitTest.AcceptsEvents)
 			{
 				var changes = ChangeResult.Empty;
@@ -228,7 +238,7 @@
 							{
 								// Skips the action when this touch mouse-up stopped inertial
 								// scrolling; InertiaTouchBehavior.OnGestureNotify sets that flag.
-								if (!_view.DisableActionOnInertiaStopping || !_view.IsMouseEventFromTouch)
+								if (!inertiaStopping || !_view.IsMouseEventFromTouch)
 								{
 									try
 									{
@@ -256,12 +266,6 @@
 					}
 				}
 			}
-			// Resets press state and the inertia flag so the next tap acts normally, then releases
-			// the capture taken in OnMouseDown.
-			e.Handled = true;
-			_active = false;
-			_view.DisableActionOnInertiaStopping = false;
-			_host.Release(this);
 		}
 
 		public override void OnMouseDown(BehaviorMouseEventArgs e)
